Attendance grids read the derived members of each day row, the Shamsi month and year and the formatted work time, again on every refresh. Each read re-parses DateSh through Calendar or re-formats Karkard, even though those inputs rarely change after a row is filled. Repeated reads of an unchanged row should be cheap, and the values, exceptions and JSON output must stay exactly as they are today.

Today `MonthOfDateSh` and `YearOfDateSh` are expression-bodied properties that call `Calendar.GetMonthOfDate(DateSh)` and `Calendar.GetYearOfDateSh(DateSh)` on every access. `KarkardForDisplay` calls `PacketParser.Time.IntToTime(Karkard)` and joins ":00" onto the result each time its getter runs. A `WebAttTaradodFull` holds a list of these rows, probably one per day. A grid or report bound to that list reads these members many times for each row, on paint, sort, filter and export. So the same date string is probably parsed and the same minute count formatted over and over, although `DateSh` and `Karkard` are set once when the row is built.

I want to reuse the last result for as long as its input is unchanged. I considered working out month and year inside the `DateSh` setter. That would move any exception from `Calendar` on a null or malformed date from the read to the assignment. Object initializers and other code that set `DateSh` could then start failing. So I keep the work lazy. Each getter remembers the `DateSh` it last computed for and an `_hasMonth` or `_hasYear` flag. It calls `Calendar` only when there is no result yet or when `DateSh` no longer matches under ordinal comparison. A null `DateSh` is handled the same way: the first read still passes null to `Calendar`, as it does now. If that call throws, nothing is stored, so every later read throws again, exactly as today. `KarkardForDisplay` keeps its early return of "00:00:00" for `Karkard <= 0`, which was already cheap. For positive values it keeps the formatted string and the `Karkard` it came from, and recomputes when they differ. This relies on `IntToTime` being a pure function of its argument, which it most likely is.

The new state lives in private fields. Newtonsoft serializes only public members by default, so the JSON shape does not change. `MonthOfDateSh` and `YearOfDateSh` keep `[JsonIgnore]`, and `KarkardForDisplay` stays serialized as before. On a deserialized copy the fields start empty and `DateSh` is null, so the first read behaves as it does now. The rows are probably used from a single UI thread. I do not add locking, which would cost more than the work it saves.

For example, take a row with `DateSh` "1402/05/17". If a view reads `MonthOfDateSh` ten times, `Calendar.GetMonthOfDate` runs ten times now and once afterwards, and all ten reads return the same value either way. If `DateSh` is then set to "1402/06/01", the next read sees the mismatch and parses again. With `Karkard` 485, the present getter builds `IntToTime(485) + ":00"` on every read. The new one builds it once and hands back the same string until `Karkard` changes. Setting `Karkard` to 0 still returns "00:00:00" without touching the stored value.

Tests should check several things. Repeated reads give equal results. Changing `DateSh` or `Karkard` between reads gives the fresh value, not the stale one. A `Karkard` of 0 or a negative one yields "00:00:00". A JSON round trip produces the same text as before. The comments above both members need updating to say the result is reused until the input changes.

@@ -79,13 +79,46 @@
 		public int GheybatMin { get; set; }
 		public short DayofShMonth { get; set; }
 		/// <summary>
-		/// Recomputed from DateSh through Calendar on every read, and kept out of JSON.
+		/// Computed from DateSh through Calendar on first read and reused until DateSh changes;
+		/// kept out of JSON.
 		/// </summary>
+		private string _monthDateSh;
+		private bool _hasMonth;
+		private int _month;
+		private string _yearDateSh;
+		private bool _hasYear;
+		private int _year;
 		[JsonIgnore]
-		public int MonthOfDateSh => Calendar.GetMonthOfDate(DateSh);
+		public int MonthOfDateSh
+		{
+			get
+			{
+				if (!_hasMonth || !string.Equals(_monthDateSh, DateSh, StringComparison.Ordinal))
+				{
+					string dateSh = DateSh;
+					_month = Calendar.GetMonthOfDate(dateSh);
+					_monthDateSh = dateSh;
+					_hasMonth = true;
+				}
+				return _month;
+			}
+		}
 		[JsonIgnore]
 
-		public int YearOfDateSh => Calendar.GetYearOfDateSh(DateSh);
+		public int YearOfDateSh
+		{
+			get
+			{
+				if (!_hasYear || !string.Equals(_yearDateSh, DateSh, StringComparison.Ordinal))
+				{
+					string dateSh = DateSh;
+					_year = Calendar.GetYearOfDateSh(dateSh);
+					_yearDateSh = dateSh;
+					_hasYear = true;
+				}
+				return _year;
+			}
+		}
 		public Color ColorKk { get; set; }
 		public Int32 KasrKar { get; set; }
 		public Int32 KasreKarBeginShift { get; set; }
@@ -99,8 +132,10 @@
 		public Int32 Karkard { get; set; }
 		/// <summary>
 		/// A Karkard of zero or less shows as "00:00:00". Otherwise ":00" is appended to the result
-		/// of Time.IntToTime(Karkard).
+		/// of Time.IntToTime(Karkard); that string is reused until Karkard changes.
 		/// </summary>
+		private int _karkardDisplayKey;
+		private string _karkardDisplay;
 		public string KarkardForDisplay
 		{
 			get
@@ -111,7 +146,13 @@
 				}
 				else
 				{
-					return PacketParser.Time.IntToTime(Karkard) + ":00";
+					if (_karkardDisplay == null || _karkardDisplayKey != Karkard)
+					{
+						int karkard = Karkard;
+						_karkardDisplay = PacketParser.Time.IntToTime(karkard) + ":00";
+						_karkardDisplayKey = karkard;
+					}
+					return _karkardDisplay;
 				}
 			}
 		}
